The conversions on the couples quantity take the input string exactly as they get it. A null, empty or all-blank value goes straight into the conversion machinery, and nothing there clearly reports which argument was wrong. A value with stray spaces around the number, such as one read from a form or a file, is also passed on untouched.

Every public conversion, including the identity conversion to couples, should reject missing or blank input with a standard argument exception naming the Couples parameter. Surrounding white space should be ignored, so " 12 " converts like "12".

Today every conversion except ToCouples starts with ToUnits(Couples, format). ToUnits hands the raw string to Mass.Kilotonnes.Ⴐ together with a value from FlowVolume.KilolitersPerDay.Ⴄ and the format. ToCouples skips that step and gives the raw string straight to AngularVelocity.RadiansPerSecond.Ⴅ. Neither path looks at the string first. Whatever the caller passes, whether null, "", "   " or " 12 ", reaches helpers whose behaviour on such values I cannot rely on. They probably parse a decimal somewhere inside. If they fail, the caller gets whatever failure they raise, or a null from the trailing "as string" cast, with no hint that the quantity argument was the problem.

The cause is simple. No single place decides what a usable input looks like. ToUnits is nearly that place, because thirteen of the fourteen conversions funnel through it. ToCouples deliberately bypasses it, so a check placed only in ToUnits would leave the identity conversion behaving differently from all the others.

So I want one small private helper that owns the rule, and I will call it from exactly the two entry points that touch the raw input: ToUnits and ToCouples. I am not putting a guard at the top of each of the fifteen public methods. The header comment already describes the ToUnits funnel, and copying the same three-line check into every method would invite the kind of drift the ToTrebles/ToTriples comment warns about. I am also not putting the check inside the other types' helpers, which serve many quantities and are not this class's business.

The rule is deliberately narrow. Null gets System.ArgumentNullException. A string that is empty after trimming gets System.ArgumentException. Anything else is trimmed and passed on. In both exceptions the parameter name is "Couples", the public parameter name every method uses. A failure raised from inside ToUnits, reached through ToGross for example, therefore still points at the caller's own argument. The file has no using directives, so I will spell the exception types fully qualified rather than add one just for this.

I am not trying to validate that the trimmed text is a well-formed number. Signs, decimal separators, exponents and culture questions belong to the conversion helpers, which probably already parse according to the format. A second parser here would likely disagree with them in some corner case. Interior white space such as "1 2" is also left alone. Trim only removes leading and trailing white space, and whether "1 2" is acceptable remains the downstream parser's decision.

Evaluation order matters for the thirteen funnelled methods. In a call like Ⴃ(ToUnits(Couples, format), FlowVolume.KilolitersPerDay.Ⴄ(12, 1923807112, 4, null), format, 702, 'ʕ'), C# evaluates arguments left to right. ToUnits runs first, so invalid input throws before the second-argument helper is called at all. Inside ToUnits, the check runs before KilolitersPerDay.Ⴄ(27, ...) and before Kilotonnes.Ⴐ. A bad input therefore triggers no helper calls on any path.

Take " 12 " as an example. Today ToPairs passes " 12 " verbatim to Kilotonnes.Ⴐ, and ToCouples passes it verbatim to RadiansPerSecond.Ⴅ. Whether that works depends on how tolerant those helpers happen to be. With the check, both receive "12", the same as a caller who typed it cleanly. For "" or "   ", today the string travels through unchanged. With the check, ToPairs, ToCouples and every other conversion throw System.ArgumentException with ParamName "Couples" and the message "A quantity of couples must not be empty or blank.". For null, they throw System.ArgumentNullException with ParamName "Couples".

Well-formed input without surrounding white space is unaffected. The helper returns it unchanged, and the same arguments reach Kilotonnes.Ⴐ and RadiansPerSecond.Ⴅ as before. The format argument is not inspected at all. I do not know whether null means "default format" downstream, and narrowing that is outside this task.

Three comments become wrong and need mending. The file header says ToCouples calls RadiansPerSecond.Ⴅ "directly on the input"; it should also say that both ToUnits and ToCouples check and trim the input first. The comment in ToCouples says it "passes the input unchanged", which is no longer true, and it should explain why ToCouples needs its own call to the check. The ToUnits comment should say that it is where the funnelled conversions get their input checked. The remark that Centuries.ToUnits takes its second argument from Volume.Liters.Ⴅ stays as it is. I am not changing that comparison, and whether Centuries wants the same input rule is probably worth checking separately.

Callers that already pass clean numeric strings see no difference. The class has no static state, the header's claim that calls can be made in any order still holds, and the public signatures and the Couples constructor are untouched.

Tests should pin down several things. For each public conversion, not just ToUnits, null should throw ArgumentNullException with ParamName "Couples", and "" and "   " should throw ArgumentException with the same ParamName. ToCouples needs its own assertions, since it is the one path that does not go through ToUnits. For a representative few conversions, including ToCouples, ToGreatGross and ToUnits, " 12 " should give the same result as "12". Finally, a plain value should keep producing exactly what it produced before, so the check is shown to change nothing for well-formed input.

@@ -2,8 +2,10 @@
  * The structure mirrors the Centuries class. Each conversion except ToCouples passes the input
  * through ToUnits, then hands that result, a second argument from another type's helper and the
  * format to KilogramsPerMeterSecond.Ⴃ, casting the outcome to string. ToCouples calls
- * RadiansPerSecond.Ⴅ directly on the input. No method here writes shared state, so calls can be
- * made in any order.
+ * RadiansPerSecond.Ⴅ directly on the input. Both ToUnits and ToCouples first run the input
+ * through RequireQuantity, which rejects a null, empty or blank value and trims surrounding
+ * white space, so every public conversion checks its input the same way. No method here
+ * writes shared state, so calls can be made in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
 {
@@ -21,9 +23,11 @@
 
 		public static string ToCouples(string Couples, string format)
 		{
-			// This method bypasses ToUnits and passes the input unchanged to RadiansPerSecond.Ⴅ,
-			// so it is the one method a ToUnits change leaves alone.
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(Couples, format, 243, '\u0090') as string;
+			// This method bypasses ToUnits and passes the checked, trimmed input to
+			// RadiansPerSecond.Ⴅ, so it needs its own call to RequireQuantity; apart from that
+			// check it is the one method a ToUnits change leaves alone.
+			string quantity = RequireQuantity(Couples);
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(quantity, format, 243, '\u0090') as string;
 		}
 
 		public static string ToDoubles(string Couples, string format)
@@ -93,8 +97,32 @@
 		{
 			// This is the shared first step for every other conversion but ToCouples. Its second
 			// argument comes from KilolitersPerDay.Ⴄ, whereas Centuries.ToUnits takes it from
-			// Volume.Liters.Ⴅ, so the two classes do not share this step.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(Couples, FlowVolume.KilolitersPerDay.Ⴄ(27, 1923807112, 4, null), format, 207, 173) as string;
+			// Volume.Liters.Ⴅ, so the two classes do not share this step. The input is checked
+			// and trimmed here before any helper is called, which covers every conversion that
+			// goes through ToUnits.
+			string quantity = RequireQuantity(Couples);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(quantity, FlowVolume.KilolitersPerDay.Ⴄ(27, 1923807112, 4, null), format, 207, 173) as string;
+		}
+
+		// Rejects input that cannot name a quantity of couples and trims white space around it.
+		// A value that is only white space is treated like an empty one, because after trimming
+		// nothing is left to convert. Whether the remaining text is a valid number is left to the
+		// conversion helpers. "Couples" is reported as the parameter so that a failure raised
+		// through ToUnits points at the caller's own argument.
+		private static string RequireQuantity(string Couples)
+		{
+			if (Couples == null)
+			{
+				throw new System.ArgumentNullException("Couples", "A quantity of couples is required.");
+			}
+
+			string trimmed = Couples.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new System.ArgumentException("A quantity of couples must not be empty or blank.", "Couples");
+			}
+
+			return trimmed;
 		}
 
 		public Couples()
